The console runner reports bad input poorly. If the engine file after `-r` is missing, the error is a generic "Bad arguments." A missing `-m` option or map file only shows up as "Map could not be loaded." With fewer than two robots, the game never plays a round, yet the program still prints a result. If an engine file does not exist or cannot be loaded or initialised, the process crashes with an unhandled exception instead of failing cleanly. Every one of these setup mistakes should end the run with a specific message on stderr and exit code -1, before any game is played.

The option loop has one real problem with `-r`. The check after `++i` only makes sure the type argument exists, which the comment above it admits. When the engine file is left out, `args[++i]` runs past the end of the array. The resulting exception lands in the outer catch and becomes "Bad arguments." The message for too few `-r` arguments already exists and is never used for this case. Take `-m board.txt -r 1 M`: `args.Length` is 5 and `i` becomes 3 after the increment. `3 + 1 >= 5` is false, so parsing goes on until `args[5]` throws. Requiring `i + 2 < args.Length` instead gives `3 + 2 >= 5`, and the user gets "Not enough arguments for option: -r", which is the right message. With the engine file present, `-r 1 M a.txt` gives `3 + 2 >= 6`, which is false, so valid input still passes.

The engine file name itself is never checked. It is stored and handed to `ManhattanDistanceEngine` or `DynaProgEngine` much later. Those constructors probably read the file, so a typo surfaces as an unhandled exception deep in setup. `System.IO` is already imported, so I can check `File.Exists` right where the name is read and call `Die` with the name. This `Die` sits inside the argument try block, but `Die` calls `Environment.Exit` and does not throw. The generic catch therefore cannot swallow the message, which the existing `Die` calls in that loop already rely on.

After the loop, I add three checks before the map is touched. If `-m` was never given, `fileOfMap` stays null and `LoadFromFile(null, false)` probably throws, so the user only sees "Map could not be loaded." An explicit "No map file given" says what to do. A nonexistent map path gets its own message too. The existing "Map could not be loaded." stays for files that exist but fail to parse, while missing start positions or flags keep their own messages. The order of these checks matters only a little: the null check comes first, and since `Die` exits, `File.Exists` never sees null. It would return false anyway.

The third check is the robot count. The main loop runs only while `gc.PlayingRobots.Count > 1`. With zero robots the program prints just a blank line. With one robot, for example `-m board.txt -r 1 M a.txt`, it skips the loop and prints "1" as the sole survivor, then a blank line, without playing a single phase. Neither is a real game. Dying with "At least two robots are needed" is more honest. The upper bound is already enforced indirectly, because start positions must be distinct and lie between 1 and `Robot.NUM_ROBOTS`. The lower bound is the only gap.

I could instead allow a one-robot run as a way to exercise an engine. But the loop condition shows that the program never asks the engine to program anything in that case, so it would test nothing. Rejecting the input matches what the code can actually do.

Engine construction is the next place. An existing file can still be malformed, and whatever the engine constructors throw today escapes `Main`. I wrap the `switch` on `types[i]` in a try block and report "Engine could not be loaded from file:" with the file name through `Die`. That keeps the file's pattern of catching `Exception` and turning it into a one-line message with exit code -1, as the map block already does. The `default` branch stays as it is, since the type check during parsing already limits types to `M` and `D`.

`Initialize` is the last setup step that can fail because of engine input. Some engines may do their heavy precomputation there rather than in the constructor. I wrap that call the same way and name the file in the message. I leave the per-round `ProgramRobot` call and the "did not program all registers" exception alone. Those are failures during play, not invalid input at startup, and changing how they surface would change the results output mid-game, which is outside this task.

Nothing changes for valid invocations. The robot order, `idMap`, the output of champions, survivor, blank line and dead robots, and the log writing all stay the same. The only new behaviour is earlier, clearer exits on bad input. Each exit goes through `Die`, so stderr gets one line and the exit code is -1, as with the existing argument errors. The comment above the `-r` length check claims a missing engine file is reported as "Bad arguments." That is no longer true, so I replace it with a sentence stating that all three values must be present.

Tests should pin down these cases. `-r` with only a position and a type must print the "Not enough arguments" message. A nonexistent engine path and a nonexistent map path must each be named in the error. Omitting `-m` must produce the new "No map file given" message. A single `-r` must be rejected rather than printing a winner. An engine file that exists but cannot be parsed must exit with -1 and the load message instead of an unhandled exception. A normal two-robot run on a valid map must produce exactly the same stdout as before.

One remaining edge case is an empty type argument. `args[++i][0]` still throws there and is caught as "Bad arguments." That is already a clean exit with -1, and the existing comment describes it correctly, so I leave it.

@@ -41,9 +41,8 @@
                         }
                     }
                     if (args[i] == "-r") {
-                        // This only guarantees the type argument exists. A missing engine file
-                        // throws when read, and the catch below reports it as "Bad arguments."
-                        if (++i + 1 >= args.Length) {
+                        // The start position, the type and the engine file must all be present.
+                        if (++i + 2 >= args.Length) {
                             Die("Not enough arguments for option: -r");
                         }
 
@@ -65,11 +64,24 @@
                         types.Add(type);
 
                         String engineFile = args[++i];
+                        if (!File.Exists(engineFile)) {
+                            Die("Engine file does not exist: " + engineFile);
+                        }
                         engineFiles.Add(engineFile);
                     }
                 }
             } catch (Exception) {
                 Die("Bad arguments.");
+            }
+            if (fileOfMap == null) {
+                Die("No map file given: use option -m.");
+            }
+            if (!File.Exists(fileOfMap)) {
+                Die("Map file does not exist: " + fileOfMap);
+            }
+            // The game loop only runs while more than one robot plays.
+            if (startInfo.Count < 2) {
+                Die("At least two robots are needed: use option -r.");
             }
 
             Map map = null;
@@ -99,18 +111,22 @@
             for (int i = 0; i < startInfo.Count; i++) {
                 gc.AddRobot(startInfo[i]);
                 idMap.Add(new KeyValuePair<Robot, int>(gc.PlayingRobots[i], startInfo[i].StartPosNum));
-                switch (types[i]) {
-                    case 'M':
-                        gc.PlayingRobots[i].Engine =
-                            new ManhattanDistanceEngine(engineFiles[i]);
-                        break;
-                    case 'D':
-                        gc.PlayingRobots[i].Engine =
-                            new DynaProgEngine(engineFiles[i]);
-                        break;
-                    default:
-                        gc.PlayingRobots[i].Engine = null;
-                        break;
+                try {
+                    switch (types[i]) {
+                        case 'M':
+                            gc.PlayingRobots[i].Engine =
+                                new ManhattanDistanceEngine(engineFiles[i]);
+                            break;
+                        case 'D':
+                            gc.PlayingRobots[i].Engine =
+                                new DynaProgEngine(engineFiles[i]);
+                            break;
+                        default:
+                            gc.PlayingRobots[i].Engine = null;
+                            break;
+                    }
+                } catch (Exception) {
+                    Die("Engine could not be loaded from file: " + engineFiles[i]);
                 }
             }
             // Each engine receives a GameCore built from gc, plus the robot at the same index in
@@ -118,7 +134,11 @@
             for (int i = 0; i < startInfo.Count; i++) {
                 GameCore tmpGC = new GameCore(gc);
                 Robot tmpRobot = tmpGC.PlayingRobots[i];
-                gc.PlayingRobots[i].Engine.Initialize(tmpGC, tmpRobot);
+                try {
+                    gc.PlayingRobots[i].Engine.Initialize(tmpGC, tmpRobot);
+                } catch (Exception) {
+                    Die("Engine could not be initialized from file: " + engineFiles[i]);
+                }
             }
 
             int lastNumOfChampions = 0;
